Exporting a shape to DXF does not treat its parts properly. For a multipoint, only the first part is written, so points in any further part vanish from the file without warning. For an arc or polygon, a part with no vertices still produces a full header and closing lines with nothing between them, which is an empty record for whoever reads the file.

Every point of every multipoint part should be exported, and arc and polygon parts without vertices should leave nothing in the output. All other shapes must export exactly the same lines, in the same order, as today.

ExportShape branches on the type of the shape, and each branch has its own idea of what a part is. The multipoint branch loops over GetPartSize(0) and reads GetPoint3D(0, f), so the part index is a literal zero in both places. The arc and polygon branches loop over GetNumParts() and go through each part in turn. Those two disagree with the multipoint branch, and nothing in the output tells the user that points were left behind.

The second problem sits in the arc and polygon branches. For each part they write the header lines first, then loop over the vertices, then write two closing lines. When GetPartSize(h) is 0 the vertex loop body never runs, but everything before and after it does. The existing comment says that the closing lines are written even for a part with no vertices, so that header and end stay paired. Pairing is the right aim, but writing neither achieves it just as well and leaves no hollow record in the file.

Take a multipoint with two parts, the first holding 3 points and the second 2. Under the present lines f runs from 0 to 2 against part 0, and 3 records come out. With an outer loop over h, the first pass writes the same 3 records and the second pass writes 2 more, read through GetPoint3D(1, 0) and GetPoint3D(1, 1). That makes 5 records, in part order and then point order. A multipoint with one part gets one pass of the outer loop and the same lines as now.

Now take an arc whose part 0 has 4 vertices and whose part 1 has none. Today part 0 gives a header, 4 vertex blocks and the closing lines, and part 1 gives a header followed directly by its closing lines. With a size check at the top of the loop, part 0 is unchanged and part 1 contributes nothing. A polygon with the same part sizes goes the same way, because I put the same check at the top of its loop.

The check has to come before the very first header line. Guarding only the closing lines would leave an unterminated header, which is worse than the current state. Guarding only the vertex loop would change nothing at all, since that loop already does nothing for a size of 0. Skipping the whole pass with continue is the smallest rule that keeps header and end together, and the comment about pairing has to be reworded to say so.

I draw the line at zero vertices and not at some higher number. A part with a single vertex is arguably a poor line, but it still carries a coordinate that somebody stored, and dropping it would be the same kind of silent loss that I am removing from multipoints. One vertex therefore still gives a header, one block and the closing lines.

For multipoints no separate check is needed. Each point is a complete record of its own, with no header or closing lines around the part, so a part of size 0 simply makes the inner loop run zero times. If GetNumParts() is 0, the outer loop does not run either, and the shape writes nothing. I expect GetNumParts() to count multipoint parts the same way it does for arcs and polygons. That is probably so, as it is called on the same Shape value, but it is worth confirming with a one-part multipoint.

While I am in these loops, the repetition deserves attention. The same six statements that write X, Y and Z, each preceded by its own resource line, stand in the point, multipoint, arc and polygon branches. The arc and polygon vertex blocks are also the same in shape: two lines, the layer, two lines, then the coordinates. Adding another nesting level to the multipoint branch on top of that makes the method harder to follow, so I move the coordinate triple into one routine and the vertex block into another that uses it.

What differs between the copies is the resource number behind each line. The arc block uses 100060 and the following ones, while the polygon block uses 100302 and the following ones. I do not assume that two different numbers yield the same text, even where the structure suggests it. Each branch therefore keeps looking up its own numbers and hands the resulting strings to the shared routine. That costs longer calls, but the output cannot shift because of a wrong guess.

I considered one routine for a whole part, serving both arcs and polygons. The two take their color from different places, line color for one and area outline color for the other, and the list of texts to pass would grow very long. Sharing only the vertex block takes out the bulk of the duplication and leaves each header readable in its own branch. For the same reason the size check stays in the two loops, where the decision to skip a part is plain to see.

Order matters in a format made of successive lines, so I keep it exactly. In the vertex routine the opening lines come first, then WriteLayer, then the middle lines, and only then is GetPoint3D called and the coordinates written, as now. The multipoint record keeps its color ahead of the coordinates, while the point record keeps its coordinates directly after the layer. The ShapeStream value still travels by ref, so the new routines work on the same copy as WriteLayer and the other helpers.

Some smaller things follow from this. The locals i and lPoint lose their last use in ExportShape and go away, while f and h remain for the multipoint loops and h for the other two. The comment claiming that only part 0 is walked becomes false and needs replacing, and the summary and the file's opening comment should state the part rule, since it is something a reader of the output will notice.

For callers the signature stays as it is. The layer's export code calls ExportShape with a stream and a shape, and that call keeps compiling and behaving as before for ordinary shapes. The visible differences are confined to two cases: files gain the points of later multipoint parts, and they lose the empty arc and polygon records. Code that counts records in an exported file would see that, which is precisely the point of the change.

A test should write to a stream and compare lines. I would pin a two-part multipoint with 3 and 2 points giving 5 records in order, an arc with an empty part between two filled ones giving exactly what the two filled parts give alone, and the same for a polygon. A part with one vertex should still be written. Finally, a plain point, a one-part multipoint and arcs and polygons with only filled parts should match the present output line for line, which guards the shared routines against a swapped resource number or a changed order.

@@ -1,7 +1,9 @@
 /*
  * Writes vector shapes to a buffered text stream and manages this layer's sublayers and their
  * default attribute fields. ExportShape locks the shape's projection and picks a label. It then
- * branches on the shape's type and writes lines of resource text and formatted coordinates. Layer,
+ * branches on the shape's type and writes lines of resource text and formatted coordinates, part
+ * by part for every type but a single point. Arc and polygon parts without vertices are left out.
+ * WriteVertexRecords and WriteCoordinates hold the output that those branches share. Layer,
  * color, label and extended-data output go to helper methods, which all receive one ShapeStream
  * value by reference. BuildSubLayers creates one sublayer per collected layer name and calls
  * EnsureDefaultFields on each. FindSubLayer looks a sublayer up by name and falls back to the
@@ -22,7 +24,8 @@
         /// <summary>
         /// Writes one shape as a run of text lines. Points, multipoints, arcs and polygons each
         /// have their own branch; any other shape type writes nothing, though it is still locked
-        /// and unlocked.
+        /// and unlocked. Every part of a multipoint, arc or polygon is visited, and a part without
+        /// any vertices writes no lines at all.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ExportShape([In] TGIS_BufferedStream stream, [In] TGIS_Shape shape)
@@ -52,8 +55,6 @@
                 int f;
                 int h;
 
-                int i;
-                TGIS_Point3D lPoint;
                 if (n.Shape is TGIS_ShapePoint)
                 {
                     // A point whose tested field has a value is written through WriteLabel with
@@ -71,13 +72,10 @@
                         WriteLayer(ref n);
                         // Only the first vertex of part 0 is read; a point shape contributes
                         // exactly one coordinate triple.
-                        lPoint = n.Shape.GetPoint3D(0, 0);
-                        n.Stream.WriteLine(Resources2.Messages.GetString(99798));
-                        n.Stream.WriteLine(GisDefs.DotFloatToStr(lPoint.X));
-                        n.Stream.WriteLine(Resources2.Messages.GetString(99808));
-                        n.Stream.WriteLine(GisDefs.DotFloatToStr(lPoint.Y));
-                        n.Stream.WriteLine(Resources2.Messages.GetString(99818));
-                        n.Stream.WriteLine(GisDefs.DotFloatToStr(lPoint.Z));
+                        WriteCoordinates(ref n, n.Shape.GetPoint3D(0, 0),
+                            Resources2.Messages.GetString(99798),
+                            Resources2.Messages.GetString(99808),
+                            Resources2.Messages.GetString(99818));
                     }
 
                     // Color and extended data are written after either branch, so both point forms
@@ -88,37 +86,44 @@
                 }
                 else if (n.Shape is TGIS_ShapeMultiPoint)
                 {
-                    // Only part 0 is walked, and each vertex becomes a complete record of its own
+                    // Every part is walked, and each vertex becomes a complete record of its own
                     // with layer, color, coordinates and extended data; a part with zero points
                     // writes nothing.
-                    for (f = 0; f <= n.Shape.GetPartSize(0) - 1; f++)
-                    {
-                        n.Stream.WriteLine(Resources2.Messages.GetString(99850));
-                        n.Stream.WriteLine(Resources2.Messages.GetString(99860));
-                        WriteLayer(ref n);
-
-                        WriteColor(ref n, n.Shape.Params.Marker.Color, GisDefs.VarToString(n.Shape.GetField(Resources2.Messages.GetString(99874))));
-
-                        // Here the color comes before the coordinates, the reverse of the point
-                        // branch, so each record keeps the line order shown.
-                        lPoint = n.Shape.GetPoint3D(0, f);
-                        n.Stream.WriteLine(Resources2.Messages.GetString(99896));
-                        n.Stream.WriteLine(GisDefs.DotFloatToStr(lPoint.X));
-                        n.Stream.WriteLine(Resources2.Messages.GetString(99906));
-                        n.Stream.WriteLine(GisDefs.DotFloatToStr(lPoint.Y));
-                        n.Stream.WriteLine(Resources2.Messages.GetString(99916));
-                        n.Stream.WriteLine(GisDefs.DotFloatToStr(lPoint.Z));
-
-                        WriteExtendedData(this, ref n);
+                    for (h = 0; h <= n.Shape.GetNumParts() - 1; h++)
+                    {
+                        for (f = 0; f <= n.Shape.GetPartSize(h) - 1; f++)
+                        {
+                            n.Stream.WriteLine(Resources2.Messages.GetString(99850));
+                            n.Stream.WriteLine(Resources2.Messages.GetString(99860));
+                            WriteLayer(ref n);
+
+                            WriteColor(ref n, n.Shape.Params.Marker.Color, GisDefs.VarToString(n.Shape.GetField(Resources2.Messages.GetString(99874))));
+
+                            // Here the color comes before the coordinates, the reverse of the
+                            // point branch, so each record keeps the line order shown.
+                            WriteCoordinates(ref n, n.Shape.GetPoint3D(h, f),
+                                Resources2.Messages.GetString(99896),
+                                Resources2.Messages.GetString(99906),
+                                Resources2.Messages.GetString(99916));
+
+                            WriteExtendedData(this, ref n);
+                        }
                     }
                 }
                 else if (n.Shape is TGIS_ShapeArc)
                 {
-                    // One record per part: header lines, layer, line color, fixed lines with three
-                    // literal zero values, extended data, then one block per vertex and two
-                    // closing lines.
+                    // One record per part that has vertices: header lines, layer, line color,
+                    // fixed lines with three literal zero values, extended data, then one block
+                    // per vertex and two closing lines.
                     for (h = 0; h <= n.Shape.GetNumParts() - 1; h++)
                     {
+                        // Without vertices there would be nothing between the header and the
+                        // closing lines, so such a part is left out as a whole.
+                        if (n.Shape.GetPartSize(h) == 0)
+                        {
+                            continue;
+                        }
+
                         n.Stream.WriteLine(Resources2.Messages.GetString(99926));
                         n.Stream.WriteLine(Resources2.Messages.GetString(99936));
                         WriteLayer(ref n);
@@ -141,26 +146,17 @@
                         // vertices.
                         WriteExtendedData(this, ref n);
 
-                        // Each vertex gets its own block, carrying the layer again and the Z value
-                        // read by GetPoint3D(h, i).
-                        for (i = 0; i <= n.Shape.GetPartSize(h) - 1; i++)
-                        {
-                            n.Stream.WriteLine(Resources2.Messages.GetString(100060));
-                            n.Stream.WriteLine(Resources2.Messages.GetString(100070));
-                            WriteLayer(ref n);
-                            n.Stream.WriteLine(Resources2.Messages.GetString(100086));
-                            n.Stream.WriteLine(Resources2.Messages.GetString(100096));
-                            lPoint = n.Shape.GetPoint3D(h, i);
-                            n.Stream.WriteLine(Resources2.Messages.GetString(100112));
-                            n.Stream.WriteLine(GisDefs.DotFloatToStr(lPoint.X));
-                            n.Stream.WriteLine(Resources2.Messages.GetString(100122));
-                            n.Stream.WriteLine(GisDefs.DotFloatToStr(lPoint.Y));
-                            n.Stream.WriteLine(Resources2.Messages.GetString(100132));
-                            n.Stream.WriteLine(GisDefs.DotFloatToStr(lPoint.Z));
-                        }
-
-                        // The closing lines are written for every part, even one with no vertices,
-                        // so each header is always paired with its end.
+                        // Each vertex gets its own block, carrying the layer again and the
+                        // vertex's own Z value.
+                        WriteVertexRecords(ref n, h,
+                            new string[] { Resources2.Messages.GetString(100060), Resources2.Messages.GetString(100070) },
+                            new string[] { Resources2.Messages.GetString(100086), Resources2.Messages.GetString(100096) },
+                            Resources2.Messages.GetString(100112),
+                            Resources2.Messages.GetString(100122),
+                            Resources2.Messages.GetString(100132));
+
+                        // The closing lines are written for every part that got a header, so each
+                        // header is always paired with its end.
                         n.Stream.WriteLine(Resources2.Messages.GetString(100142));
                         n.Stream.WriteLine(Resources2.Messages.GetString(100152));
                     }
@@ -171,6 +167,13 @@
                     // color.
                     for (h = 0; h <= n.Shape.GetNumParts() - 1; h++)
                     {
+                        // As for arcs, a part without vertices leaves neither a header nor closing
+                        // lines behind.
+                        if (n.Shape.GetPartSize(h) == 0)
+                        {
+                            continue;
+                        }
+
                         n.Stream.WriteLine(Resources2.Messages.GetString(100168));
                         n.Stream.WriteLine(Resources2.Messages.GetString(100178));
                         WriteLayer(ref n);
@@ -190,21 +193,12 @@
 
                         WriteExtendedData(this, ref n);
 
-                        for (f = 0; f <= n.Shape.GetPartSize(h) - 1; f++)
-                        {
-                            n.Stream.WriteLine(Resources2.Messages.GetString(100302));
-                            n.Stream.WriteLine(Resources2.Messages.GetString(100312));
-                            WriteLayer(ref n);
-                            n.Stream.WriteLine(Resources2.Messages.GetString(100328));
-                            n.Stream.WriteLine(Resources2.Messages.GetString(100338));
-                            lPoint = n.Shape.GetPoint3D(h, f);
-                            n.Stream.WriteLine(Resources2.Messages.GetString(100354));
-                            n.Stream.WriteLine(GisDefs.DotFloatToStr(lPoint.X));
-                            n.Stream.WriteLine(Resources2.Messages.GetString(100364));
-                            n.Stream.WriteLine(GisDefs.DotFloatToStr(lPoint.Y));
-                            n.Stream.WriteLine(Resources2.Messages.GetString(100374));
-                            n.Stream.WriteLine(GisDefs.DotFloatToStr(lPoint.Z));
-                        }
+                        WriteVertexRecords(ref n, h,
+                            new string[] { Resources2.Messages.GetString(100302), Resources2.Messages.GetString(100312) },
+                            new string[] { Resources2.Messages.GetString(100328), Resources2.Messages.GetString(100338) },
+                            Resources2.Messages.GetString(100354),
+                            Resources2.Messages.GetString(100364),
+                            Resources2.Messages.GetString(100374));
 
                         n.Stream.WriteLine(Resources2.Messages.GetString(100384));
                         n.Stream.WriteLine(Resources2.Messages.GetString(100394));
@@ -228,6 +222,82 @@
         //------------------------------------------------------------------------------
         // Local routines
         //------------------------------------------------------------------------------
+
+        /// <summary>
+        ///   Write one block of lines for each vertex of a part.
+        /// </summary>
+        /// <param name="n">
+        ///   shape being exported, together with its stream
+        /// </param>
+        /// <param name="part">
+        ///   index of the part to write
+        /// </param>
+        /// <param name="opening">
+        ///   lines that start each block, ahead of the layer
+        /// </param>
+        /// <param name="middle">
+        ///   lines between the layer and the coordinates
+        /// </param>
+        /// <param name="xLine">
+        ///   line that precedes the x coord
+        /// </param>
+        /// <param name="yLine">
+        ///   line that precedes the y coord
+        /// </param>
+        /// <param name="zLine">
+        ///   line that precedes the z coord
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteVertexRecords(ref ShapeStream n, [In] int part, [In] string[] opening, [In] string[] middle, [In] string xLine, [In] string yLine, [In] string zLine)
+        {
+            int i;
+
+            for (i = 0; i <= n.Shape.GetPartSize(part) - 1; i++)
+            {
+                foreach (string line in opening)
+                {
+                    n.Stream.WriteLine(line);
+                }
+
+                WriteLayer(ref n);
+
+                foreach (string line in middle)
+                {
+                    n.Stream.WriteLine(line);
+                }
+
+                WriteCoordinates(ref n, n.Shape.GetPoint3D(part, i), xLine, yLine, zLine);
+            }
+        }
+
+        /// <summary>
+        ///   Write the x, y and z coords of a point, each after the line that introduces it.
+        /// </summary>
+        /// <param name="n">
+        ///   shape being exported, together with its stream
+        /// </param>
+        /// <param name="point">
+        ///   point to write
+        /// </param>
+        /// <param name="xLine">
+        ///   line that precedes the x coord
+        /// </param>
+        /// <param name="yLine">
+        ///   line that precedes the y coord
+        /// </param>
+        /// <param name="zLine">
+        ///   line that precedes the z coord
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteCoordinates(ref ShapeStream n, [In] TGIS_Point3D point, [In] string xLine, [In] string yLine, [In] string zLine)
+        {
+            n.Stream.WriteLine(xLine);
+            n.Stream.WriteLine(GisDefs.DotFloatToStr(point.X));
+            n.Stream.WriteLine(yLine);
+            n.Stream.WriteLine(GisDefs.DotFloatToStr(point.Y));
+            n.Stream.WriteLine(zLine);
+            n.Stream.WriteLine(GisDefs.DotFloatToStr(point.Z));
+        }
 
         /// <summary>
         ///   Calculate angle for point rotation.
